Message classes can only append attributes or overwrite one in place with another of exactly the same type and size. There is no way to drop an attribute, to swap one for a larger or smaller one, or to set an attribute whether or not it is already present. Reading is limited too: a message cannot return every attribute of a type, and checking whether one exists means testing for the placeholder type.

The same-size update is also unsafe when a type appears twice with different sizes. The attributes array and the raw bytes then change at different attributes, and a neighbour gets overwritten.

Attribute editing should keep both views in step in every case. Messages should be able to grow and shrink, and reading should cover all attributes of a type and a simple presence check.

An EAP-SIM message here keeps two views of its attributes. The attributes array holds EAPSIMAttribute objects. The typeData property is the byte area after the 4-byte type/subtype/reserved header. ParseMessage fills the array from the bytes, and AddAttribute appends to both, so the order of the two views matches: the n-th array entry describes the n-th attribute in the bytes. Everything that edits attributes has to keep that true.

UpdateAttribute is the only editing path besides appending. It searches the array for the first entry whose type and word count both match, and replaces that entry. It then scans the bytes separately for the first attribute of that type, with no check on length, and copies the new attribute's bytes there. The two searches are independent. When a type occurs only once they land on the same attribute. When it occurs twice with different sizes they do not.

A concrete case shows the harm. Say the area holds an attribute of type X with length byte 2 (8 bytes) at offset 0, a second X with length byte 3 (12 bytes) at offset 8, then something else. Updating with an X of length 3 replaces array entry 1, but the byte scan stops at offset 0 and copies 12 bytes there. That overwrites the first X completely and the first four bytes of the second X, including its type and length bytes, and the method still returns true. The array now claims two intact X attributes while the bytes can no longer be walked. There is a second quirk: when the array search succeeds but the byte scan fails, the array entry has already been replaced before false is returned, so a failed update still changes one view.

The feature gap is the other half. A message subclass can add attributes but never remove one. It cannot change an attribute's size, for example swapping a value for a shorter or longer one, because UpdateAttribute insists on the same word count and copies in place. Reading is thin as well. GetAttribute returns only the first match and falls back to an AT_NOT_SET placeholder with 1024 zero bytes, so a caller wanting several attributes of one type, or just wanting to know whether one exists, has to reach into the public array itself.

I want one mechanism that locates an attribute by position and changes both views at that position. A private IndexOfAttribute finds the array index of the first entry with a given type, optionally also requiring a word count. A private FindAttributeOffset walks the byte area the same way ParseAttributes does, stepping by length byte times 4, to the byte offset of the attribute at a given index. It returns -1 when the area runs out or a zero length byte would stall the walk. A private SpliceAttribute then takes an index and either a replacement or null. It checks that the bytes at that offset really hold the entry's type and its word count and that the attribute fits inside the area. It builds a new byte area: the bytes before, the replacement's Length()*4 bytes if any, then the bytes after. It assigns that through typeData and only then updates the array, replacing the entry or closing the gap.

On top of that, UpdateAttribute becomes an index lookup with type and length, followed by a splice. ReplaceAttribute does the same lookup by type alone, so sizes may differ. RemoveAttribute splices in null. SetAttribute appends through AddAttribute when the type is absent and otherwise replaces, so it never adds a second attribute of that type. For reading, GetAttributes returns every match in message order, and HasAttribute reports presence without relying on the placeholder.

The code suggests another route: treat the array as the single truth and rebuild typeData from it after every change. I rule that out. typeData is protected, so subclasses may write the byte area directly, and a rebuild from the array would silently undo such writes. Splicing only the region of the attribute concerned, and refusing when the bytes at that position do not match the array entry, leaves everything else in the area byte for byte as it was. The check before writing also turns a divergence between the views into a plain false rather than a corrupted buffer.

For the common same-size case the behaviour is unchanged. A splice where old and new word counts are equal produces an area of the same length, with the new bytes at the same offset. For an attribute whose bytes fill exactly Length()*4, which is the normal case for both constructors, that is exactly what the old in-place copy wrote. When a type occurs once, the index search and the positional walk agree with the old first-of-type scan. Updating a message's single AT_MAC therefore gives the same bytes and the same true result as before.

Two outcomes do differ from today, both only where the old code was already inconsistent. With duplicate types, the update now lands on the matching entry's own bytes. In the example above, the second X at offset 8 is replaced, the first X is left intact, and re-parsing the area gives back the array exactly. And when the bytes do not hold the matched entry at its position, UpdateAttribute returns false with both views untouched, instead of false with the array already modified.

For a size change, take an attribute built with the three-argument constructor from 48 data bytes and insertLength false. It becomes 2 zero bytes plus 48, needs 52 bytes with the header, and has length byte 13. Replacing it with one built from 32 bytes (36 bytes, length byte 9) shrinks the area by 16 bytes. Every later attribute moves 16 bytes towards the front, and EAPMessage.Length drops by the same 16, since it counts data. Removing an attribute of length byte 5 shrinks the area by 20 bytes and the array by one entry, with the later entries keeping their order.

One limitation stays as it is. An attribute whose bytes exceed 1020 has a length byte that wraps, so Length()*4 is smaller than its real size. AddAttribute already copies only Length()*4 bytes in that case, and the splice follows the same convention, so the two paths agree. Widening the length field would change the wire format, which I leave alone. The placeholder GetAttribute returns for a missing type also stays exactly as it is, because the message classes probably read values from it and expect today's zero content.

Tests should pin down four things. First, an update with duplicate types of different sizes changes only the matching one, and ParseAttributes over the resulting typeData gives types and lengths equal to the array. Second, growing and shrinking replacements shift the following attributes correctly at the start, middle and end of the area. Third, removing the first, a middle and the last attribute leaves a walkable area and an array one shorter. Fourth, SetAttribute appends when absent and replaces in place when present. It is also worth checking that a message whose typeData was set to bytes that disagree with the array gets false from UpdateAttribute, with both views unchanged.

The file header and the EAPSIMMessage summary describe the two views as simply matching. I extend both to state that the match is by position and that edits keep it that way. The UpdateAttribute summary currently says the byte scan stops at the first attribute of that type, which is no longer true, so I rewrite it. AddAttribute's summary gains a pointer to the in-place editing methods, and GetAttribute's mentions the new presence check. No public name changes. Callers of AddAttribute, GetAttribute and the parsing entry points see the same results as today.

@@ -5,6 +5,8 @@
  * hands it on by EAP type to EAPSIMMessage; that class picks a concrete class by code and subtype
  * and splits the attribute area into EAPSIMAttribute objects. EAPSIMMessage keeps two matching
  * views, the attributes array and the raw bytes after its 4-byte type/subtype/reserved header.
+ * They match by position: adding, updating, replacing and removing attributes change both views
+ * at the same place, so the n-th array entry always describes the n-th attribute in the bytes.
  * EAPHandler keeps imsi, nonce, masterKey and dh between calls, so Start must be handled before
  * Challenge, and Challenge before KeyExchange.
  */
@@ -647,6 +649,7 @@
     }
     /// <summary>
     /// data is laid out as EAP type, subtype, 2 reserved bytes, then the attributes back to back.
+    /// The n-th entry of attributes describes the n-th attribute in that area.
     /// </summary>
     public class EAPSIMMessage : EAPRequestResponseMessage
     {
@@ -694,60 +697,26 @@
 
         /// <summary>
         /// Swaps in an attribute of the same type and word count in both views, so the message size
-        /// does not change. The array match needs equal type and length; the byte scan stops at the
-        /// first attribute of that type. It returns false when either search fails. UpdateMAC uses
-        /// it to replace the 24-byte AT_MAC.
+        /// does not change. The array match needs equal type and length, and the byte area is
+        /// changed at the same position as that array entry, so a second attribute of the same
+        /// type is never confused with the first. It returns false, leaving both views unchanged,
+        /// when no entry matches or the byte area does not hold that entry at its position.
+        /// UpdateMAC uses it to replace the 24-byte AT_MAC.
         /// </summary>
         protected bool UpdateAttribute(EAPSIMAttribute updatedAttribute)
         {
-            bool found = false;
-
             //check if exists on list with same name and length
-            for(int i = 0; i < attributes.Length; i++){
-                EAPSIMAttribute attr = attributes[i];
-                bool typeMatch = attr.GetAttributeType().Equals(updatedAttribute.GetAttributeType());
-                bool lengthMatch = attr.Length().Equals(updatedAttribute.Length());
-
-                if(typeMatch && lengthMatch)
-                {
-                    //update it
-                    attributes[i] = updatedAttribute;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int index = IndexOfAttribute(updatedAttribute.GetAttributeType(), updatedAttribute.Length());
+            if (index < 0)
                 return false;
 
-            byte[] d = typeData;
-            int pos = 0;
-            found = false;
-
-            while (pos < d.Length)
-            {
-                AttributeType attrType = (AttributeType)d[pos];
-                if (attrType.Equals(updatedAttribute.GetAttributeType()))
-                {
-                    found = true;
-                    break;
-                }
-                int l = d[pos + 1];
-                pos += l * 4;
-            }
-            if (found)
-            {
-                Array.Copy(updatedAttribute.GetBytes(), 0, d, pos, updatedAttribute.GetBytes().Length);
-                typeData = d;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SpliceAttribute(index, updatedAttribute);
         }
 
         /// <summary>
         /// Appends to the array and to the byte area, so the wire order matches the call order.
+        /// Use UpdateAttribute, ReplaceAttribute, RemoveAttribute or SetAttribute to change
+        /// attributes already in the message.
         /// </summary>
         protected void AddAttribute(EAPSIMAttribute attribute)
         {
@@ -763,6 +732,132 @@
 
 
             typeData = d;
+        }
+
+        /// <summary>
+        /// Replaces the first attribute of the same type in both views, whatever the sizes. When
+        /// the word count differs, the attributes after it move so the area stays back to back and
+        /// the message grows or shrinks. Returns false, leaving both views unchanged, when there is
+        /// no attribute of that type or the byte area does not hold it at its position.
+        /// </summary>
+        protected bool ReplaceAttribute(EAPSIMAttribute newAttribute)
+        {
+            int index = IndexOfAttribute(newAttribute.GetAttributeType(), -1);
+            if (index < 0)
+                return false;
+
+            return SpliceAttribute(index, newAttribute);
+        }
+
+        /// <summary>
+        /// Removes the first attribute of the given type from both views and shrinks the message by
+        /// its size. Returns false, leaving both views unchanged, when there is no attribute of
+        /// that type or the byte area does not hold it at its position.
+        /// </summary>
+        protected bool RemoveAttribute(AttributeType type)
+        {
+            int index = IndexOfAttribute(type, -1);
+            if (index < 0)
+                return false;
+
+            return SpliceAttribute(index, null);
+        }
+
+        /// <summary>
+        /// Replaces the first attribute of the same type, or appends the attribute when the message
+        /// has none, so it never adds a second attribute of that type. Returns false only when a
+        /// replacement was needed and could not be made.
+        /// </summary>
+        protected bool SetAttribute(EAPSIMAttribute attribute)
+        {
+            if (IndexOfAttribute(attribute.GetAttributeType(), -1) < 0)
+            {
+                AddAttribute(attribute);
+                return true;
+            }
+            return ReplaceAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Returns the array index of the first attribute of the given type, or -1. A negative
+        /// words accepts any size; otherwise the word count must match too.
+        /// </summary>
+        private int IndexOfAttribute(AttributeType type, int words)
+        {
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                EAPSIMAttribute attr = attributes[i];
+                bool typeMatch = attr.GetAttributeType().Equals(type);
+                bool lengthMatch = words < 0 || attr.Length().Equals(words);
+
+                if (typeMatch && lengthMatch)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the attribute area by length bytes, as ParseAttributes does, and returns the byte
+        /// offset of the attribute at the given position. Returns -1 when the area ends first or a
+        /// zero length byte stops the walk.
+        /// </summary>
+        private static int FindAttributeOffset(byte[] d, int index)
+        {
+            int pos = 0;
+            for (int n = 0; n < index; n++)
+            {
+                if (pos + 1 >= d.Length)
+                    return -1;
+                int l = d[pos + 1];
+                if (l == 0)
+                    return -1;
+                pos += l * 4;
+            }
+            if (pos + 1 >= d.Length)
+                return -1;
+            return pos;
+        }
+
+        /// <summary>
+        /// Swaps the attribute at the given array position for replacement in both views, or drops
+        /// it when replacement is null. The byte area is rebuilt around that one attribute, so the
+        /// bytes before and after it are kept as they are. Returns false, changing nothing, when the
+        /// byte area does not hold an attribute of the entry's type and word count at that position.
+        /// </summary>
+        private bool SpliceAttribute(int index, EAPSIMAttribute replacement)
+        {
+            EAPSIMAttribute current = attributes[index];
+            byte[] d = typeData;
+            int pos = FindAttributeOffset(d, index);
+            if (pos < 0)
+                return false;
+
+            int oldLen = d[pos + 1] * 4;
+            bool typeMatch = ((AttributeType)d[pos]).Equals(current.GetAttributeType());
+            bool lengthMatch = oldLen == current.Length() * 4;
+            if (!typeMatch || !lengthMatch || pos + oldLen > d.Length)
+                return false;
+
+            int newLen = replacement == null ? 0 : replacement.Length() * 4;
+            byte[] r = new byte[d.Length - oldLen + newLen];
+            Array.Copy(d, 0, r, 0, pos);
+            if (replacement != null)
+                Array.Copy(replacement.GetBytes(), 0, r, pos, newLen);
+            Array.Copy(d, pos + oldLen, r, pos + newLen, d.Length - pos - oldLen);
+            typeData = r;
+
+            if (replacement == null)
+            {
+                EAPSIMAttribute[] left = new EAPSIMAttribute[attributes.Length - 1];
+                Array.Copy(attributes, 0, left, 0, index);
+                Array.Copy(attributes, index + 1, left, index, left.Length - index);
+                attributes = left;
+            }
+            else
+            {
+                attributes[index] = replacement;
+            }
+            return true;
         }
 
         /// <summary>
@@ -841,7 +936,8 @@
 
         /// <summary>
         /// Returns the first attribute of the requested type. When there is none, it returns an
-        /// AT_NOT_SET attribute with zeroed content, not null.
+        /// AT_NOT_SET attribute with zeroed content, not null. HasAttribute tells the two cases
+        /// apart, and GetAttributes returns every match.
         /// </summary>
         public EAPSIMAttribute GetAttribute(EAPSIMAttribute.AttributeType type)
         {
@@ -854,6 +950,30 @@
             }
             return new EAPSIMAttribute(AttributeType.AT_NOT_SET, new byte[1024],false);
         }
+
+        /// <summary>
+        /// Returns every attribute of the requested type in message order, or an empty array.
+        /// </summary>
+        public EAPSIMAttribute[] GetAttributes(EAPSIMAttribute.AttributeType type)
+        {
+            ArrayList list = new ArrayList();
+            foreach (EAPSIMAttribute a in attributes)
+            {
+                if (a.GetAttributeType().Equals(type))
+                {
+                    list.Add(a);
+                }
+            }
+            return (EAPSIMAttribute[])list.ToArray(typeof(EAPSIMAttribute));
+        }
+
+        /// <summary>
+        /// Tells whether the message carries at least one attribute of the given type.
+        /// </summary>
+        public bool HasAttribute(EAPSIMAttribute.AttributeType type)
+        {
+            return IndexOfAttribute(type, -1) >= 0;
+        }
     }
 
 
